The start time of the current energy regeneration interval can differ between memory, the save and the server. When an interval completes and the space is still not full, the server is told a time one whole interval later than the one saved. When a larger capacity restarts the countdown, the server gets no new start time at all. Without an account, a completed interval never moves the start time, so every later check grants another point. Each time the start moves, all places that keep it should agree, and without an account points should still arrive one per interval.

The value at stake is the timestamp from which the next energy point is measured. It lives in `_lastTime`, in the saved `LastTime` entry, and on the server through the `energy_time` request. Several places move it, and each writes out its own combination of assignment, save and request. The faults come from those combinations not being the same.

The clearest fault is in the regeneration step. Once `time - _lastTime >= second` holds, it adds a point, saves `_lastTime + second`, calls `CountDownEnergy`, and only then builds the request from `_lastTime + second` again. The comment there says that `CountDownEnergy` reloads the advanced value into `_lastTime` whenever the space is still not full. In that case the second sum starts from a value that has already moved, and the server is told a time one interval too late.

Some numbers show it. Take a `second` of 1500, a `_lastTime` of 10000, a clock of 11500 and a space that stays short of full after the point. The save receives 11500, the reload sets `_lastTime` to 11500, and the request carries 13000. With the sum taken once, the save, memory and the request all hold 11500. If the point fills the space, that comment implies no reload, so the present request is already 11500 and remains so.

The same step has a second gap when `Account` is empty. The point is added, but everything that moves the start time sits inside the account check, so `_lastTime` stays at 10000. At a clock of 11501 the interval condition still holds and another point is granted, and so on for each later call. After the change `_lastTime` becomes 11500 in memory, so the next point is due at 13000. I keep saving and sending out of that branch, because this step does neither without an account today.

The third gap is in the capacity increase. When no countdown is running, it takes the current time, saves it as `LastTime` and starts the countdown, but sends no `energy_time`. The matching branch in energy removal does send it. The server therefore probably keeps the start of some earlier interval while the client measures from a new one. The increase should report its restart with the same request and the same key.

I could patch these one at a time: move the request above `CountDownEnergy` here, copy three dictionary lines there. That would leave five hand-written versions of one operation, which is how they drifted apart. A private `StoreLastTime` that sets `_lastTime`, saves it and sends it makes agreement a property of one method. Removal, the first-time seed and the credit for time away already do all of this correctly, so routing them through it leaves their values unchanged.

I do not want to fold this into `SetLastTime`. `EnergySystem` calls that with a time, probably the one it has just read back from the save, and writing and sending again on each reload would produce needless requests. It stays a plain assignment. The account check also stays with the callers and out of `StoreLastTime`: the seed and the away credit save without a check of their own around those lines, and a guard inside would silently change what they store for an empty account.

In the regeneration step I take the new start time before `AddEnergy(1)`. Adding a point can fill the space and may reach `CountDownEnergy` from inside, which is code that can write `_lastTime`. Computing the sum first means no later reload can shift it. `CountDownEnergy` must still run after the save, since it reads the saved value back, so every path that both moves the start time and restarts the countdown stores first and calls it second.

One ordering detail does move. In removal and regeneration, the `energy_time` request now goes out just before `CountDownEnergy` and no longer just after it. The request carries a value fixed beforehand, so I expect no effect, but it is worth checking that `CountDownEnergy` itself sends nothing that depends on that order. The keys, the save entry and the timestamp format remain as they are, so existing saves need no conversion.

A test should pin down the regeneration step with a space that is still not full afterwards, asserting that the saved value and the sent value are both 11500 for the numbers above. A second case should fill the space and expect the same pair. With an empty account, two calls at 11500 and 11501 should grant one point, not two. Raising the capacity while no countdown runs should produce one `energy_time` request equal to the saved time, and raising it during a countdown should produce none.

@@ -102,11 +102,8 @@
             if (!GameManager.Instance().EnergySystem.inCountingDownEnergy)
             {
                 int time = (int)Math.Truncate(DateUtil.GetTimeStamp());
-                EasySaveManager.SaveInt(time, ConnectionManager.Instance.Account, FileEnum.PlayerInfo.ToString(), "LastTime");
+                StoreLastTime(time);
                 GameManager.Instance().EnergySystem.CountDownEnergy();
-                Dictionary<string, string> etime = new Dictionary<string, string>();
-                etime.Add("energy_time", time.ToString());
-                ConnectionManager.Instance.SentEnergyTimeRequest(etime);
             }
         }
     }
@@ -125,7 +122,9 @@
         if (!GameManager.Instance().EnergySystem.inCountingDownEnergy)
         {
             int time = (int)Math.Truncate(DateUtil.GetTimeStamp());
-            EasySaveManager.SaveInt(time, ConnectionManager.Instance.Account, FileEnum.PlayerInfo.ToString(), "LastTime");
+            // The restarted interval is reported to the server too, so it measures from the same
+            // moment as the save.
+            StoreLastTime(time);
             GameManager.Instance().EnergySystem.CountDownEnergy();
         }
     }
@@ -184,6 +183,19 @@
     /// <param name="time">Time.</param>
     public void SetLastTime(int time){
 		_lastTime = time;
+    }
+    /// <summary>
+    /// Moves the start of the current interval to the given timestamp in memory, in the save and
+    /// on the server, so that all three hold the same value. Callers that must not save without an
+    /// account check for it themselves.
+    /// </summary>
+    /// <param name="time">Time.</param>
+    private void StoreLastTime(int time){
+		_lastTime = time;
+		EasySaveManager.SaveInt(_lastTime, ConnectionManager.Instance.Account, FileEnum.PlayerInfo.ToString(), "LastTime");
+        Dictionary<string, string> dic = new Dictionary<string, string>();
+        dic.Add("energy_time", _lastTime.ToString());
+        ConnectionManager.Instance.SentEnergyTimeRequest(dic);
     }
     /// <summary>
     /// Counts down to add energy.
@@ -205,6 +217,9 @@
 		// After a full interval one point is added, and LastTime moves forward by exactly one
 		// interval rather than to now, so any surplus time carries into the next point.
 		if (time - _lastTime >= second) {
+			// Taken before AddEnergy, which may call CountDownEnergy, so that no reload of
+			// _lastTime can shift it.
+			int nextTime = _lastTime + second;
 			AddEnergy(1);
 
             if (Application.loadedLevelName == "UITest") { 
@@ -212,14 +227,16 @@
             }
             if (ConnectionManager.Instance.Account != string.Empty)
             {
-                // LastTime is saved before CountDownEnergy, so that call reloads the advanced
+                // LastTime is stored before CountDownEnergy, because that call reloads the saved
                 // value into _lastTime whenever the space is still not full.
-                EasySaveManager.SaveInt(_lastTime + second, ConnectionManager.Instance.Account, FileEnum.PlayerInfo.ToString(), "LastTime");
+                StoreLastTime(nextTime);
                 GameManager.Instance().EnergySystem.CountDownEnergy();
-
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                dic.Add("energy_time", (_lastTime + second).ToString());
-                ConnectionManager.Instance.SentEnergyTimeRequest(dic);
+            }
+            else
+            {
+                // Without an account nothing is saved or sent, but the interval still has to move
+                // on, or every later call would add another point.
+                _lastTime = nextTime;
             }
         }
     }
@@ -268,11 +285,7 @@
 		} else {
 			// Without a saved LastTime the countdown starts from now, and that value is saved and
 			// sent to the server.
-			_lastTime = (int)Math.Truncate(DateUtil.GetTimeStamp ());
-			EasySaveManager.SaveInt (_lastTime, ConnectionManager.Instance.Account, FileEnum.PlayerInfo.ToString (), "LastTime");
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic.Add("energy_time", _lastTime.ToString());
-            ConnectionManager.Instance.SentEnergyTimeRequest(dic);
+			StoreLastTime ((int)Math.Truncate(DateUtil.GetTimeStamp ()));
         }
 	}
 	//init new energy
@@ -290,12 +303,7 @@
                         NotifyUtil.SendNotifyToUI(UIMessageEnum.OnUpdateLivesLabel, null);//add energy,send mseeage
                     }
 
-                    _lastTime = _lastTime + (extraEnergy*second);
-					EasySaveManager.SaveInt(_lastTime,ConnectionManager.Instance.Account,FileEnum.PlayerInfo.ToString(),"LastTime");
-
-                    Dictionary<string, string> dic = new Dictionary<string, string>();
-                    dic.Add("energy_time", _lastTime.ToString());
-                    ConnectionManager.Instance.SentEnergyTimeRequest(dic);
+                    StoreLastTime(_lastTime + (extraEnergy*second));
 
                 }
 				// If the space is still short of the cap after crediting, the timer is started.
